StokBilgisi carries a base unit, two alternative units with their multipliers and a balance. Nothing in the type relates these values. Anyone who wants the balance in the second or third unit, or needs to turn a quantity entered in such a unit back into the base unit, has to pick the right multiplier by name and divide or multiply by hand. Each caller then has to handle an unset multiplier on its own.

The stock detail type should answer these conversions itself. Unit names should match regardless of case and surrounding spaces. An unknown unit or a missing multiplier should give a clear "no answer" rather than a wrong number or an infinity.

StokBilgisi is a flat data shape. It has BIRIM, then BIRIM2 with BIRIMCARPAN2, BIRIM3 with BIRIMCARPAN3, and BAKIYE as a double. Nothing says which unit BAKIYE is kept in or which way a multiplier points. The service probably fills this type straight from a query. Consumers get a balance plus three unit names and must work out a "how many boxes" figure themselves. That reasoning belongs next to the fields it depends on, so I want the type to do the conversion.

First I have to fix the meaning of the numbers, because the conversion depends on it. The usual reading of fields like these is probably that BAKIYE is counted in BIRIM and that one BIRIM2 holds BIRIMCARPAN2 of BIRIM. For example, a box holds twelve pieces. I write this down as doc comments on BIRIMCARPAN2, BIRIMCARPAN3 and BAKIYE, so the methods and the fields tell the same story. The multipliers are plain doubles, so a stock without a second or third unit most likely arrives with 0 there and a null name. The comment states that zero or less means the unit has no usable multiplier.

The change itself adds three methods on StokBilgisi. BirimCarpani(string) returns a double? holding the multiplier for a unit name: 1 for BIRIM, and the matching multiplier for BIRIM2 or BIRIM3. BakiyeBiriminde(string) divides BAKIYE by that multiplier. AnaBirimMiktari(double, string) multiplies a quantity given in some unit back into BIRIM. I use methods, not computed properties, on purpose. These objects are probably serialized back to clients, and a new property would change the shape of every response. Methods leave the JSON untouched. A single method taking a target unit also works better than fixed properties such as a "balance in unit 2". The caller usually holds a unit name picked by a user, not an index.

Name matching goes through one private static helper. It compares trimmed values with OrdinalIgnoreCase, so "koli " and "KOLI" count as the same unit. A null or blank argument returns null before any comparison. Without that check, a null request would match a null BIRIM3 and get a made-up answer. The checks run in the order BIRIM, BIRIM2, BIRIM3. If a stock lists the base unit's name twice, the base unit wins and the answer is 1, which is the safest choice. A multiplier of zero or less gives null. Dividing BAKIYE by zero would otherwise return Infinity or NaN, and those look like real numbers to a caller.

Example: BIRIM "ADET", BIRIM2 "KOLI", BIRIMCARPAN2 12, BAKIYE 30. Today a caller gets only those raw values. With the new methods, BakiyeBiriminde("koli") gives 30 / 12 = 2.5, BakiyeBiriminde("ADET") gives 30, and AnaBirimMiktari(3, "KOLI") gives 36. If the same stock has BIRIM3 null and BIRIMCARPAN3 0, BakiyeBiriminde(null) and BakiyeBiriminde("PAKET") both give null.

Nothing else has to change for callers. Every property keeps its name and type, and the list wrappers and other classes are untouched. Object-initializer construction and ReadAsync mapping in the service still work. The header comment says the types hold data only, which stops being true for StokBilgisi. I reword it to mention the unit conversions and keep the rest of its statements as they are.

BakiyeBilgisi and StokBakiyeInfo also carry balances, but they have no unit fields. Converting them would mean passing a StokBilgisi around or duplicating the multipliers, so I leave them alone. A caller that needs it can take the multiplier from BirimCarpani and apply it.

Tests should cover these cases:
- Case- and space-insensitive matching for all three units.
- The 1 returned for the base unit.
- Null for an unknown name, a blank name and a zero multiplier.
- The 2.5 and 36 from the example above.
- A stock whose BIRIM2 equals BIRIM still reports 1.

@@ -1,9 +1,10 @@
 /*
  * Defines data shapes for stock queries: item detail, prices, per-depot balances and movements,
  * plus lists of checked, deleted and renamed stock codes, groups, balance requests and price rows.
- * The types hold data only; the three list wrappers create their liste in the constructor, so a
- * freshly built wrapper exposes an empty list rather than null. Quantities, prices and balances
- * are doubles, and dates that may be absent are nullable.
+ * The types hold data only, except that StokBilgisi can turn its balance or a quantity between its
+ * base unit and its second and third units; the three list wrappers create their liste in the
+ * constructor, so a freshly built wrapper exposes an empty list rather than null. Quantities,
+ * prices and balances are doubles, and dates that may be absent are nullable.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,19 @@
         public string STOKADI { get; set; }
         public string BIRIM { get; set; }
         public string BIRIM2 { get; set; }
+        /// <summary>
+        /// How many BIRIM one BIRIM2 holds; zero or less means the second unit has no usable
+        /// multiplier.
+        /// </summary>
         public double BIRIMCARPAN2 { get; set; }
         public string BIRIM3 { get; set; }
+        /// <summary>
+        /// How many BIRIM one BIRIM3 holds, read the same way as BIRIMCARPAN2.
+        /// </summary>
         public double BIRIMCARPAN3 { get; set; }
+        /// <summary>
+        /// Kept in the base unit BIRIM.
+        /// </summary>
         public double BAKIYE { get; set; }
         public double SATISFIYATI { get; set; }
         public double ALISFIYATI { get; set; }
@@ -36,6 +47,49 @@
         public DateTime? ILKGIRISTARIHI { get; set; }
         public DateTime? SONCIKISTARIHI { get; set; }
         public string CALISMASEKLI { get; set; }
+
+        /// <summary>
+        /// Returns how many BIRIM one unit of the given name holds: 1 for BIRIM, BIRIMCARPAN2 for
+        /// BIRIM2 and BIRIMCARPAN3 for BIRIM3. Names are compared trimmed and without regard to
+        /// case. Returns null for a blank or unknown name, or when the matching multiplier is not
+        /// positive.
+        /// </summary>
+        public double? BirimCarpani(string birim)
+        {
+            if (string.IsNullOrWhiteSpace(birim))
+                return null;
+            if (AyniBirim(birim, BIRIM))
+                return 1;
+            if (AyniBirim(birim, BIRIM2))
+                return BIRIMCARPAN2 > 0 ? BIRIMCARPAN2 : (double?)null;
+            if (AyniBirim(birim, BIRIM3))
+                return BIRIMCARPAN3 > 0 ? BIRIMCARPAN3 : (double?)null;
+            return null;
+        }
+
+        /// <summary>
+        /// Expresses BAKIYE in the given unit, or returns null when BirimCarpani gives no multiplier.
+        /// </summary>
+        public double? BakiyeBiriminde(string birim)
+        {
+            var carpan = BirimCarpani(birim);
+            return carpan.HasValue ? BAKIYE / carpan.Value : (double?)null;
+        }
+
+        /// <summary>
+        /// Turns a quantity given in the named unit into BIRIM, or returns null when BirimCarpani
+        /// gives no multiplier.
+        /// </summary>
+        public double? AnaBirimMiktari(double miktar, string birim)
+        {
+            var carpan = BirimCarpani(birim);
+            return carpan.HasValue ? miktar * carpan.Value : (double?)null;
+        }
+
+        private static bool AyniBirim(string birim, string hedef)
+        {
+            return string.Equals(birim?.Trim(), hedef?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     //stok detay bilgisi fiyat bilgileri için
